A non-breaking hyphen typed inside a field argument vanishes from the text we collect, so a date picture such as dd-MM-yyyy written with those hyphens loses its separators. It should count as an ordinary hyphen in the argument, including after a backslash.

Word stores a non-breaking hyphen as its own w:noBreakHyphen element, not as a character in the surrounding text. The chain of name checks in TryProcessRun turns a few elements into something the content group can hold, ending with w:tab, which becomes a Tab marker. Any other name falls through to return true, so the run is accepted but contributes nothing to the group. With dd, a non-breaking hyphen and MM, the gathered text today is ddMM, and a format built from it is quietly wrong.

I want the hyphen to arrive as text, not as another break kind. The existing kinds describe line, paragraph and tab breaks, and a new one would need support in NodeCollection, outside this class. A BlockCollection built from "-" and culInfo is the form I need, since it carries literal text along with the culture. I choose the plain hyphen over a special Unicode hyphen because date and number pictures are normally written with it. The same input then gives dd-MM.

Adding the character alone is not enough, because two flags are shared between calls. tableMode records a trailing unpaired backslash. If a piece ends as ab\ and the hyphen comes next, the hyphen is the escaped character, yet today the flag stays true past it and the escape would probably land on the first character of the following text. Clearing it makes the escape end at the hyphen. appendPastTable stays true until the first text, field or drawing, and a leading hyphen is text, so it has to turn false there too; otherwise a space right after that hyphen would probably still be treated as leading.

Callers will notice that the collected text now contains the hyphen, and that an argument opening with one counts as started. Tests should pin dd-MM inside and outside quotes, a lone leading hyphen followed by a space, and ab\ followed by the hyphen and then a space, where that space should end an unquoted argument. The breaks and the tab keep their branches, and the file's opening comment needs to mention the hyphen.

@@ -2,10 +2,11 @@
  * Collects the text, break markers and field content of one template node into a ContentGroup.
  * Incoming template text is split where a switch ends or, once an opening quote has been seen, at
  * the closing quote. ProcessTemplateText keeps the leading piece and returns the rest to its
- * caller. TryProcessRun, TryProcessField and TryProcessDrawing add breaks and field content, while
- * the skip hooks decide which runs, fields and breaks are dropped. Flags shared between these
- * calls include tableMode, which records a trailing unpaired backslash, and appendPastTable, which
- * stays true until the first text, field or drawing.
+ * caller. TryProcessRun, TryProcessField and TryProcessDrawing add breaks, field content and the
+ * hyphen that a w:noBreakHyphen run stands for, while the skip hooks decide which runs, fields and
+ * breaks are dropped. Flags shared between these calls include tableMode, which records a trailing
+ * unpaired backslash, and appendPastTable, which stays true until the first text, field or drawing;
+ * a non-breaking hyphen counts as text.
  */
 #region USING DIRECTIVES
 using System;
@@ -247,6 +248,15 @@
 			{
 				contentGroup.Add(new NodeCollection(NodeCollection.BreakKind.Tab));
 			}
+			else if (name == "w:noBreakHyphen")
+			{
+				// Word stores a non-breaking hyphen as an element of its own, but in an argument it
+				// is plain text, for example dd-MM-yyyy.
+				contentGroup.Add(new BlockCollection("-", culInfo));
+				appendPastTable = false;
+				// A backslash just before it escapes the hyphen, not the text that follows.
+				tableMode = false;
+			}
 			return true;
 		}
 
